A timesheet line can be built with an end time before its start time, or with more worked minutes than the interval holds, and nothing signals it. Such lines should leave a diagnostic warning identifying the employee code and values, while still being accepted unchanged.

The constructor copies startDate, endDate and lengthMinules straight into their fields and finishes. If an importer swaps the two times or sends a wrong minute count, the object looks as healthy as any other, and the mistake surfaces only later, when somebody reads the totals. This is the point where all three values first sit together with the employee code, so it is the cheapest place to leave a trace of the problem.

I want a warning, not an exception. Callers may already pass odd data, and rejecting it would change what they get. A plain mismatch is no good as a criterion either: from 09:00 to 18:00 the span is 540 minutes, and 480 is perfectly reasonable with a break. Only a negative span, or more minutes than the span can hold, is suspicious. I put the check in the constructor and not in property setters, because values set one after another pass through half-updated states that would produce false warnings. The price is that later assignments through properties are not checked.

With 09:00, 18:00 and 600, the present code stores the values silently; the new code stores the same values and writes a warning giving 600 minutes against the two times. With start 18:00 and end 09:00 it warns about the order and skips the minute comparison, which would mean nothing there. A missing start or end ends the check early, and null minutes compare as false. I round the span up to whole minutes, so 9.5 minutes recorded as 10 stays quiet. Local times across a clock change could still trigger a false warning, which is tolerable for something that only reports.

The message carries the employee code but not the name, since personal names do not belong in trace output. The derived ExternalEmploeeTimeSheetPreviewItem probably comes through this constructor too and would then warn as well. A test should attach a trace listener and pin down one warning for each bad case, none for 480, 540 or null over nine hours, and unchanged stored values throughout.

@@ -6,6 +6,7 @@
  * is a plain get/set pair without checks, and no value is derived from another.
  */
 using System;
+using System.Diagnostics;
 
 namespace Brarovo.Data {
     /// <summary>
@@ -32,6 +33,24 @@
             this.endDate = endDate;
             this.lengthMinules = lengthMinules;
             this.comment = comment;
+            TraceImpossibleTimes();
+        }
+        /// <summary>
+        /// Only reports, never changes or rejects values. Fewer minutes than the span are normal
+        /// because of breaks; the span is rounded up so that seconds cause no false warning.
+        /// </summary>
+        private void TraceImpossibleTimes() {
+            if (!startDate.HasValue || !endDate.HasValue) {
+                return;
+            }
+            TimeSpan span = endDate.Value - startDate.Value;
+            if (span < TimeSpan.Zero) {
+                Trace.TraceWarning("Time sheet line of employee {0}: end {1:s} is before start {2:s}.",
+                    employeeCode, endDate, startDate);
+            } else if (lengthMinules > Math.Ceiling(span.TotalMinutes)) {
+                Trace.TraceWarning("Time sheet line of employee {0}: {1} minutes do not fit between {2:s} and {3:s}.",
+                    employeeCode, lengthMinules, startDate, endDate);
+            }
         }
         private DateInfo registered;
         private DateInfo accountingDate;
